The host flags and the double-click flags of the ambient interface can only be read and written as bare unsigned numbers. A caller has to know the platform's constants by heart, and turning on one host flag by plain assignment silently drops every other flag that was set. Please give managed code readable names for the common host flags and for the double-click choices, and a way to turn some host flags on and others off while the rest keep their state. The COM contract and code that passes raw numbers must keep working exactly as now.

DocHostFlags and DocHostDoubleClickFlags are both declared as uint, and the comment above the first says outright that there is no managed enum for it. A host that wants to hide scroll bars therefore writes a literal such as 8, and whoever reads that line later has to look the number up in the platform headers. The interface is only a set of forwarding stubs, so nothing on the managed side explains or guides the value.

The missing names are the smaller half of the problem. DocHostFlags is a bit mask behind a plain setter, so an assignment replaces the whole mask. A caller who means "also switch off scrolling" has to read, combine and write back by hand. Forgetting the read still compiles and runs, and the only symptom is that the hosted document loses some unrelated behaviour.

Take a control whose mask is 0x00040004, which is the theme bit plus the no-3D-border bit. Under the present lines, ambient.DocHostFlags = 8 leaves the control with 0x00000008: the theme and the border setting are both gone. With the new helper, ChangeDocHostFlags(ambient, AxWinDocHostFlags.ScrollNo, AxWinDocHostFlags.None) reads 0x00040004, clears nothing, adds 8, writes 0x0004000C and returns that same value.

The obvious alternative is to retype the two properties as enums. On the wire that would probably be harmless, since an enum over uint has the same size, but in C# it breaks every caller that assigns or reads a uint without a cast. IAxWinAmbientDispatchEx also derives from this interface, so the altered signatures would reach its users as well. I leave both properties as uint and put the names beside them.

Adding members to the interface itself is ruled out for a harder reason. It is a ComImport dual interface with a fixed Guid, so the order and number of its members mirror the vtable of the COM object. An extra convenience member would describe a slot that the object does not have. The helper therefore has to live in a separate static class that takes the interface as an argument. I make its methods ordinary static ones rather than extension methods, so they ask nothing new of the compiler or the references. An IAxWinAmbientDispatchEx can be passed directly because it is also an IAxWinAmbientDispatch.

For the mask I want a single operation that takes both the bits to set and the bits to clear, not a simple on/off switch. Theme and NoTheme are separate bits that contradict each other, and switching between them with an on/off method would need two writes with an odd state in between. Starting again from 0x00040004, setting NoTheme and clearing Theme gives 0x00080004 in one write. If a bit is named in both arguments it ends up set, because the clearing happens first; the comment on the method says so, so that callers need not guess.

The enum names only the flags a host is likely to want, so bits without a name must survive. They do: the cast from uint to the enum keeps every bit, and the complement of the clear mask touches only the bits the caller asked for. A mask that already contains 0x40000000 still contains it after ScrollNo is set. The double-click value is different in kind. It is one choice out of three, not a mask, so its enum carries no Flags attribute and its helper simply reads or assigns. I add no range check to either, because the raw properties accept any number today and the component on the other side is the one to judge it.

The read and the write in ChangeDocHostFlags are two separate calls across COM, so the operation is not atomic. Code that changes the mask from two places at once could still lose an update, just as a handwritten read and write could. I see no way to close that from this side and I don't claim to. The comment on DocHostFlags has to change too, since its remark about having no managed enum becomes false, and the header should point to the new types.

A test can use a small managed class that implements the interface and stores the mask in a field. It should pin the three results above: adding ScrollNo keeps the existing bits, swapping the theme bits needs a single write, and an unnamed high bit is preserved. It should also check that a bit passed as both set and clear ends up set, that the returned value equals the stored one, and that the numeric values of both enums match the platform constants, since a wrong number there would compile without complaint.

@@ -3,6 +3,8 @@
  * as colors, font, locale, user mode and host flags. Every member is an InternalCall stub that the
  * interop layer forwards to the COM object. Managed code therefore holds no copy of these values,
  * and each get or set is a call across COM. Only ShowGrabHandles and ShowHatching are read-only.
+ * The two host flag properties stay raw numbers; the enums and the AxWinAmbientFlags helper in
+ * this file give those numbers names without touching the COM contract.
  */
 namespace CymeTec.Common
 {
@@ -10,6 +12,34 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using stdole;
+
+    /// <summary>
+    /// Names for the common DocHostFlags bits, with the values of the platform's DOCHOSTUIFLAG
+    /// constants. Other bits are still valid and are carried along unchanged.
+    /// </summary>
+    [Flags]
+    public enum AxWinDocHostFlags : uint
+    {
+        None = 0,
+        Dialog = 0x00000001,
+        DisableHelpMenu = 0x00000002,
+        No3DBorder = 0x00000004,
+        ScrollNo = 0x00000008,
+        FlatScrollBar = 0x00000080,
+        Theme = 0x00040000,
+        NoTheme = 0x00080000,
+        No3DOuterBorder = 0x00200000
+    }
+
+    /// <summary>
+    /// The choices for DocHostDoubleClickFlags, with the platform's DOCHOSTUIDBLCLK values.
+    /// </summary>
+    public enum AxWinDoubleClickAction : uint
+    {
+        Default = 0,
+        ShowProperties = 1,
+        ShowCode = 2
+    }
 
     [ComImport, Guid("B6EA2051-048A-11D1-82B9-00C04FB9942E"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IAxWinAmbientDispatch
@@ -57,12 +87,16 @@
         bool ShowHatching { [DispId(-712), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
-        /// Host flags are plain unsigned 32-bit values with no managed enum, so the managed side
-        /// adds no check on which bits are set.
+        /// Host flags are plain unsigned 32-bit values, and a set replaces the whole mask.
+        /// AxWinDocHostFlags names the common bits; AxWinAmbientFlags changes some and keeps the
+        /// rest. The managed side adds no check on which bits are set.
         /// </summary>
         [DispId(1610743826)]
         uint DocHostFlags { [DispId(1610743826), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743826)] [param: In] set; }
 
+        /// <summary>
+        /// A single choice rather than a mask; AxWinDoubleClickAction names the values.
+        /// </summary>
         [DispId(1610743828)]
         uint DocHostDoubleClickFlags { [DispId(1610743828), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743828)] [param: In] set; }
 
@@ -79,4 +113,32 @@
         [DispId(1610743834)]
         string OptionKeyPath { [DispId(1610743834), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1610743834), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Typed access to the host flag properties. It is kept outside the interface because the
+    /// interface members must match the COM object's vtable.
+    /// </summary>
+    public static class AxWinAmbientFlags
+    {
+        /// <summary>
+        /// Clears and then sets the given bits in one write, keeps all others, and returns the new
+        /// mask. A bit given in both arguments ends up set.
+        /// </summary>
+        public static AxWinDocHostFlags ChangeDocHostFlags(IAxWinAmbientDispatch ambient, AxWinDocHostFlags toSet, AxWinDocHostFlags toClear)
+        {
+            AxWinDocHostFlags flags = ((AxWinDocHostFlags)ambient.DocHostFlags & ~toClear) | toSet;
+            ambient.DocHostFlags = (uint)flags;
+            return flags;
+        }
+
+        public static AxWinDoubleClickAction GetDoubleClickAction(IAxWinAmbientDispatch ambient)
+        {
+            return (AxWinDoubleClickAction)ambient.DocHostDoubleClickFlags;
+        }
+
+        public static void SetDoubleClickAction(IAxWinAmbientDispatch ambient, AxWinDoubleClickAction action)
+        {
+            ambient.DocHostDoubleClickFlags = (uint)action;
+        }
+    }
 }
